Today the vote window shows nothing while a vote runs. The option rows only show A, B, C… until the teacher presses "结束投票", and even then each row gives a bare vote count. The teacher cannot tell how many of the class have voted, which option leads, or when to close the vote. Closing the window mid-vote also leaves the answer-card receiver in test mode. The window should show a live tally during the vote and keep the final result after it: votes and share per option, the leading option marked, and how many students have voted. Closing the window during a vote should end that vote.

The window drives a single-question test on the answer-card receiver. Pressing the start button creates a GUID `examId`, calls `TeachTest.StartTest(examId, 1)`, and relabels the option rows through `ShowLetters(null)`, which just writes A, B, C… into each row's `txOptionName`. Only when the button is pressed again does it call `CardInfoDAL.getValueList(examId)` and pass the cards to `ShowLetters`. That method counts, per letter, the cards whose `q1` equals the letter and whose `cardId` belongs to `CommonClass.StudentList`, and shows it as "A（2票）". So for the whole length of the vote the teacher sees plain letters, and no screen says how many students have voted.

The data for a live view already exists. `getValueList(examId)` returns what the receiver has stored for the running session. Nothing forces the window to read it only once. The simplest live view polls that list on a `DispatcherTimer` while a vote runs and feeds it to the same `ShowLetters`. The timer ticks on the UI thread, so it can touch `pnlOptions` and `Title` directly. A one-second interval is enough for a show of hands and keeps the database reads light. I start the timer right after `ShowLetters(null)` in the start branch and stop it first thing in the end branch. The final `ShowLetters(CardInfoDAL.getValueList(examId))` there then gives the settled result, and no tick can land after `examId` has been cleared. The tick handler still checks `examId != null` to be safe.

I prefer polling to hooking into `TeachTest` or `KthdPublic` for a per-press callback. This file only uses those classes through start, stop, init and release calls and the `Qcount` and `deviceType` members. I would have to guess at any event they might raise, while `getValueList` is already used here the same way.

`ShowLetters` itself needs reworking so the tally is worth watching. First I build the list of valid letters for the current number of rows. Then I keep only the cards that belong to the class and whose `q1` is one of those letters. A student who presses E during a three-option vote was never counted under any row before, and should not count toward the turnout or the percentages now. Each row's own count stays exactly what it was, since a card only ever matched the row whose letter equals its `q1`. Each row then shows its count and its share of the valid votes, rounded to a whole percent. The row with the most votes is set to bold. On a tie every leading row is bold, and when nobody has voted no row is bold, because of the `n > 0` condition. With zero valid votes the share is 0 rather than a division by zero.

The turnout has to live somewhere visible, and the file has no spare label to write into. The window title is always on screen, so I save the title from the XAML in `baseTitle` right after `InitializeComponent` and before the first `AddOption`. `AddOption` already calls `ShowLetters(null)`, which now restores `Title` to `baseTitle`, so the field must be set first. With cards, the title gets "（已投票n/m人）". Here n is the number of distinct class card ids among the valid votes, and m is `CommonClass.StudentList.Count`. I count distinct ids so that a card which somehow appears twice does not count as two students. The per-row counts keep their old behaviour and still count cards.

With a `null` argument the method behaves as before for the rows: plain letters, normal weight. Resetting the weight matters too. After a vote ends, adding or deleting an option calls `ShowLetters(null)`, and a bold row from the old result must not stay bold under a plain letter.

Take an example. A class has 30 students and a vote has three options. Two class cards press A, one presses B, one card outside the class presses A, and one class card presses E. Under the present lines the rows read A, B, C throughout the vote. After it ends they read A（2票）, B（1票）, C（0票), and the title never changes. Under the new lines, within a second of the presses the rows read A（2票，67%） in bold, B（1票，33%）, C（0票，0%）, and the title ends in （已投票3/30人）. The final result after ending looks the same and stays on screen. If nobody in the class votes, the rows read A（0票，0%） and so on, none bold, and the title shows 0/30.

The last gap is closing the window mid-vote. `OnClosed` only calls `KthdPublic.ReleaseDevices()`. The receiver probably stays in test mode for the session, and the timer would keep firing against a closed window. `OnClosed` now stops the timer and, if `examId` is set, calls `TeachTest.StopTest(bbtConfig.classId)` and clears it before releasing the devices, matching the end branch of the button.

Other places need no change. The validation of subject and options, the device check, and the DAL table setup stay as they are. The button captions and the enabling of `btnAddOption` and `pnlOptions` stay as well. Only one import is new, `System.Windows.Threading` for the timer. `FontWeights` comes from `System.Windows`, which the file already imports. The caller constructs the window with its parameterless constructor, and that still works unchanged.

A test should pin several things. With cards that include a non-class card and an out-of-range letter, the per-row counts must equal the old ones. The percentages must be computed over valid class votes only, and the bold must fall on the maximum, on all tied maxima, and on none when the count is zero. The title must return to its original text after `ShowLetters(null)`. It would also be worth checking by hand that closing during a vote leaves the receiver able to start a fresh session.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using AnswerCard.DAL;
 using bbtPublic;
 using ClassroomQuiz;
@@ -21,9 +22,22 @@
         /// <summary>Session of the running vote, null when none runs.</summary>
         private string examId;
 
+        /// <summary>Refreshes the tally while a vote runs.</summary>
+        private DispatcherTimer tallyTimer;
+
+        /// <summary>Window title without the turnout of a vote.</summary>
+        private string baseTitle;
+
         public VotingWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
+            tallyTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            tallyTimer.Tick += (s, e) =>
+            {
+                if (examId != null)
+                    ShowLetters(CardInfoDAL.getValueList(examId));
+            };
             AddOption();
             AddOption();
         }
@@ -40,15 +54,33 @@
             ShowLetters(null);
         }
 
-        /// <summary>Labels the rows A, B, ...; with the cards of a vote, also the votes of the class for each.</summary>
+        /// <summary>
+        /// Labels the rows A, B, ...; with the cards of a vote, also the votes of the class for each, their share,
+        /// the leading option in bold and the turnout of the class in the title.
+        /// </summary>
         private void ShowLetters(List<CardInfo> cards)
         {
-            for (int i = 0; i < pnlOptions.Children.Count; i++)
+            List<string> letters = Enumerable.Range(0, pnlOptions.Children.Count).Select(i => ((char)('A' + i)).ToString()).ToList();
+            List<CardInfo> votes = cards == null ? null
+                : cards.Where(c => letters.Contains(c.q1) && CommonClass.StudentList.Exists(s => s.cardId == c.cardId)).ToList();
+            int most = votes == null ? 0 : letters.Max(l => votes.Count(c => c.q1 == l));
+            for (int i = 0; i < letters.Count; i++)
             {
-                string letter = ((char)('A' + i)).ToString();
-                ((VoteOptionControl)pnlOptions.Children[i]).txOptionName.Text = cards == null ? letter
-                    : letter + "（" + cards.Count(c => c.q1 == letter && CommonClass.StudentList.Exists(s => s.cardId == c.cardId)) + "票）";
+                VoteOptionControl row = (VoteOptionControl)pnlOptions.Children[i];
+                string letter = letters[i];
+                if (votes == null)
+                {
+                    row.txOptionName.Text = letter;
+                    row.txOptionName.FontWeight = FontWeights.Normal;
+                    continue;
+                }
+                int n = votes.Count(c => c.q1 == letter);
+                int percent = votes.Count == 0 ? 0 : (int)Math.Round(n * 100.0 / votes.Count);
+                row.txOptionName.Text = letter + "（" + n + "票，" + percent + "%）";
+                row.txOptionName.FontWeight = n > 0 && n == most ? FontWeights.Bold : FontWeights.Normal;
             }
+            Title = votes == null ? baseTitle
+                : baseTitle + "（已投票" + votes.Select(c => c.cardId).Distinct().Count() + "/" + CommonClass.StudentList.Count + "人）";
         }
 
         private void btnAddOption_Click(object sender, RoutedEventArgs e)
@@ -64,6 +96,7 @@
         {
             if (examId != null)
             {
+                tallyTimer.Stop();
                 TeachTest.StopTest(bbtConfig.classId);
                 ShowLetters(CardInfoDAL.getValueList(examId));
                 examId = null;
@@ -90,6 +123,7 @@
             TeachTest.Qcount = 1;
             TeachTest.StartTest(examId, 1);
             ShowLetters(null);
+            tallyTimer.Start();
             btnStartVote.Content = "结束投票";
             btnAddOption.IsEnabled = pnlOptions.IsEnabled = false;
         }
@@ -97,6 +131,12 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            tallyTimer.Stop();
+            if (examId != null)
+            {
+                TeachTest.StopTest(bbtConfig.classId);
+                examId = null;
+            }
             KthdPublic.ReleaseDevices();
         }
     }
